When creating a receipt gets a reply with neither a result nor an error, or an empty body, the call fails with a bare NullReferenceException, and a result without a receipt comes back as null. The cause of a failed payment is lost. ReceiptsCreate should raise a readable exception in all these cases, including the HTTP status. Replies with an error must keep their current message.

ReceiptsCreate rejects a reply when Result is null or Error is not null, but both cases share a single throw that reads Error.message. That is only safe for the second condition. When Result is null because the server sent something unexpected, Error is usually null as well, so the statement meant to explain the failure fails itself. Two neighbouring cases have the same root. An empty body deserializes to a null model, so the condition breaks on its first member access. A result object without a receipt passes the check, and the method returns null.

The last case matters because the payment manager reads _id from the returned object straight away to check and pay the receipt. A null there moves the failure into the caller, one step away from its cause. I want every reply that yields no receipt to stop here, with one understandable exception.

Error replies and unusable replies need separate handling. The error branch comes first and keeps its throw exactly as it is, so its text does not change, and a reply carrying both a result and an error still ends there. The second branch covers a null model, a null Result and a null Receipt. It has no server text to quote, so the useful fact left is the HTTP status. The present call chain goes from SendAsync directly to Content and drops the response message, so I have to hold that message in a local before opening the stream. I considered just writing Error?.message in the existing throw, but that would give a message ending after its prefix, and it would not help with the empty body or the missing receipt. Calling EnsureSuccessStatusCode is worse: a non-success status that carries a proper JSON error would lose its text.

Take a reply of {"id":7} with status 502. Today Result and Error are both null, the condition is true, and evaluating Error.message raises NullReferenceException. With the new check the exception says that the reply holds neither a receipt nor an error, HTTP status 502. Take {"result":{}} with status 200: today the caller gets null, and afterwards it gets the same kind of exception ending in 200. A body such as {"error":{"message":"x"}} gives the same exception text before and after. A body that is not JSON at all still fails inside Deserialize with the parser's own exception, which already describes the problem, so I leave that alone.

The wait on the send stays GetAwaiter().GetResult(), so a failed connection surfaces as it does now. The exception type remains plain Exception, which fits the existing throw. The comment saying that Receipt can be null on return stops being true and needs rewording. Tests should pin down the empty body, the reply with neither member, the result without a receipt, the unchanged error text, the reply with both members, and a normal reply whose _id comes through.

@@ -143,12 +143,13 @@
 
 
             //----- делаем запрос
-            StreamReader responceStreamReader = new StreamReader(
-                HttpClient
+            // The message is kept so that its HTTP status can be reported for an unusable reply.
+            HttpResponseMessage responceMessage = HttpClient
                 .SendAsync(request)
                 .GetAwaiter()
-                .GetResult()
-                .Content
+                .GetResult();
+
+            StreamReader responceStreamReader = new StreamReader(responceMessage.Content
                 .ReadAsStreamAsync()
                 .GetAwaiter()
                 .GetResult());
@@ -161,17 +162,26 @@
             ReceiptsCreateResponceModel ReceiptsCreateResponceModel = 
                         Payme_Serialaizer
                         .Deserialize<ReceiptsCreateResponceModel>(new JsonTextReader(responceStreamReader));
-            // Either condition alone rejects the reply, so a reply that carries both a result and
-            // an error still throws.
-            if (ReceiptsCreateResponceModel.Result == null 
-                || ReceiptsCreateResponceModel.Error!=null)
+            // The error is checked first, so a reply that carries both a result and an error still
+            // throws with the error text.
+            if (ReceiptsCreateResponceModel != null 
+                && ReceiptsCreateResponceModel.Error!=null)
             {
                 // message is the error text; a ru, uz and en object arrives as its JSON text.
                 throw new Exception("Payme. ReceiptsCreate: "+ReceiptsCreateResponceModel.Error.message);
             }
 
-            // Only _id is mapped from the receipt; Receipt is null if the result object had no
-            // receipt key.
+            // An empty body parses to a null model, and a reply can also lack its result or the
+            // receipt inside it. There is no error text then, so the HTTP status is reported.
+            if (ReceiptsCreateResponceModel == null 
+                || ReceiptsCreateResponceModel.Result == null 
+                || ReceiptsCreateResponceModel.Result.Receipt == null)
+            {
+                throw new Exception("ReceiptsCreate: the reply holds neither a receipt nor an error, HTTP status "
+                    + (int)responceMessage.StatusCode);
+            }
+
+            // Only _id is mapped from the receipt; Receipt itself is never null here.
             return ReceiptsCreateResponceModel.Result.Receipt;
         }
 
